The wedding order panel spells out the same lookups again and again. The wedding_order key appears twice, the dictionary text access four times, and the step that puts a value from constant7 into a text three times, all with bare numbers. The cost label and the confirmation question must quote the same price, yet nothing but two matching literals ensures it. Make each lookup and number readable and stated once, so that a change of text or price position is safe. Texts, order of work and missing-constant behaviour stay as they are. The opening comment should also say correctly where the description comes from.

The panel shows three texts when it is initialised and builds a fourth when the player presses the order button. Three of them have the same shape: take a dictionary entry, read its _CN, and format one element of constant7 into it. The description is the exception, because it is the plain dictionary text with no value inserted. Today each of these is written out in full where it is needed, with the dictionary id and the array position as bare numbers.

The weak point is the price. Init formats constant7[0] into the cost label, and OrderClick separately formats constant7[0] into the question put to the player before ordering. The two have to agree, and the summary on Init even says so, but the agreement rests on two zeros in two methods. If the layout of the constant shifts and only one is updated, the button shows one number and the confirmation another. The neighbouring constant7[1], used for the rule text, makes such a slip easy to overlook.

I want a name for the wedding_order key, names for the four dictionary ids, and names for the two positions in constant7. With those in place, Init and OrderClick both refer to CostIndex, so the shared price is stated once. The repeated expression then goes into two small private helpers: GetDictionaryText returns the _CN of an entry, and FormatOrderText combines that text with the chosen element of the constant. The contentFormat local in Init also disappears, since it only held a format string for the following line.

I consider fetching the constant once in Init and keeping it in a field for OrderClick. That would remove the second lookup, but it would also change when the value is read: at present the click handler asks Config again at the moment of the click. If configuration can be reloaded while the panel is open, the stored object would go stale. I have not established whether that happens, and a tidy-up is no reason to find out the hard way, so both methods keep their own call and share only the key.

Missing data is the case to be careful with. OrderClick returns quietly when the constant is null, while Init makes no such check and documents that it assumes wedding_order exists. It is tempting to push a null check into FormatOrderText, but that would silently turn a failure in Init into some invented text. The helper therefore dereferences the constant directly, OrderClick keeps its guard in front of the call, and the comment on the helper says that the caller must pass a constant that exists.

Order of evaluation matters slightly for the same reason. In Init, the constant is fetched first, then the description is assigned, and only then is constant7 touched. With a null constant, the description is set and the rule line throws. Under the new lines the sequence is the same: GetDictionaryText runs for the description, and FormatOrderText reads the dictionary text before it reaches constant7. The indexing also stays inside the string.Format call, so the element is passed with its own type and I do not have to convert it or declare what it is.

Take an example where constant7[0] is 520, constant7[1] is 3, and entry 500399 holds "{0} gold". The present Init puts "520 gold" in the cost label, and the new call with CostTextId and CostIndex formats the same entry with the same element, giving "520 gold" again. If entry 500353 is "Pay {0}?", the confirmation reads "Pay 520?" both before and after. The rule text receives 3 in both versions, because RuleIndex is 1. If the constant is null at the click, both versions return before any text is built and no tips panel opens.

Two comments need attention. The opening one says Init fills the description from the wedding_order constant, which is not so: that text comes from dictionary entry 500347 alone. I correct it while the sources of the texts are being named. The summary on Init speaks of raw positions, so I reword it to use the new names. Everything I add is private, so outside code that opens the panel with Show(true) or closes it through UnLoad with Panels.WeddingOrderPanel is unaffected.

The helpers take the dictionary id as an int, which is probably what GetDictionary accepts given the literals passed to it; a build settles that. A test should use distinct values for the two positions, so that a swap is caught, and then compare the description, rule and cost labels and the confirmation content with the expected strings. It should also check that the cost label and the confirmation carry the same number, and that a click with no wedding_order constant opens nothing.

@@ -1,6 +1,7 @@
 /*
- * Order confirmation panel. Init fills the description, rule and cost text from the wedding_order
- * constant. The rest of the UI is hidden while the panel is shown. The order button asks for a
+ * Order confirmation panel. Init fills the description from the dictionary, and the rule and cost
+ * text from the dictionary and the wedding_order constant. The rest of the UI is hidden while the
+ * panel is shown. The order button asks for a
  * second confirmation before the order request is sent.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 
 public class WeddingOrderPanel : PanelBase
 {
+    private const string OrderConstantName = "wedding_order";
+
+    // Dictionary ids of the texts this panel shows.
+    private const int DescTextId = 500347;
+    private const int RuleTextId = 500348;
+    private const int ConfirmTextId = 500353;
+    private const int CostTextId = 500399;
+
+    // Positions in constant7 of the wedding_order constant.
+    private const int CostIndex = 0;
+    private const int RuleIndex = 1;
+
     private UILabel descLabel;
 
     private UILabel ruleLabel;
@@ -26,8 +39,8 @@
     }
 
     /// <summary>
-    /// Assumes wedding_order exists. constant7[1] is formatted into the rule text. constant7[0]
-    /// goes into the cost label, and OrderClick quotes the same value.
+    /// Assumes wedding_order exists. Its RuleIndex value is formatted into the rule text. Its
+    /// CostIndex value goes into the cost label, and OrderClick quotes the same value.
     /// </summary>
     public override void Init()
     {
@@ -38,11 +51,10 @@
         orderButton = AddSubObject<UIButton>("OKButton");
         costLabel = AddSubObject<UILabel>("OKButton/Label");
 
-        Constant constOrder = Config.GetConstant("wedding_order");
-        descLabel.text = Config.GetDictionary(500347)._CN;
-        ruleLabel.text = string.Format(Config.GetDictionary(500348)._CN, constOrder.constant7[1]);
-        string contentFormat = Config.GetDictionary(500399)._CN;
-        costLabel.text = string.Format(contentFormat, constOrder.constant7[0]);
+        Constant constOrder = Config.GetConstant(OrderConstantName);
+        descLabel.text = GetDictionaryText(DescTextId);
+        ruleLabel.text = FormatOrderText(RuleTextId, constOrder, RuleIndex);
+        costLabel.text = FormatOrderText(CostTextId, constOrder, CostIndex);
     }
 
     /// <summary>
@@ -67,6 +79,20 @@
         UIEventListener.Get(orderButton.gameObject).onClick = OrderClick;
     }
 
+    private static string GetDictionaryText(int dictionaryId)
+    {
+        return Config.GetDictionary(dictionaryId)._CN;
+    }
+
+    /// <summary>
+    /// Formats one constant7 value of the order constant into a dictionary text. The caller must
+    /// pass a constant that exists.
+    /// </summary>
+    private static string FormatOrderText(int dictionaryId, Constant constOrder, int valueIndex)
+    {
+        return string.Format(GetDictionaryText(dictionaryId), constOrder.constant7[valueIndex]);
+    }
+
     private void CloseClick(GameObject button)
     {
         UnLoad(Panels.WeddingOrderPanel);
@@ -78,12 +104,12 @@
     /// </summary>
     private void OrderClick(GameObject button)
     {
-        Constant constOrder = Config.GetConstant("wedding_order");
+        Constant constOrder = Config.GetConstant(OrderConstantName);
         if (null == constOrder)
         {
             return;
         }
-        string content = string.Format(Config.GetDictionary(500353)._CN, constOrder.constant7[0]);
+        string content = FormatOrderText(ConfirmTextId, constOrder, CostIndex);
         SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenWeddingTipsPanel("提示", content, ConfirmTipsType.Cancel_Ok_Button, null, null,
             () => { Singleton<WeddingManager>.Instance.AskWeddingOrder(false); }, null);
     }
